When a catalog object is incomplete, the DDL generation fails with exceptions that name nothing. A column or user-defined type whose nullability was never loaded gives a bare "Nullable object must have a value". A computed column without its definition, or a column whose default constraint is missing, gives a NullReferenceException. The existing "Not a user-defined type" message does not say which type it means. When scripting a table, none of these failures says which table was involved. Each of these failures should raise an argument error that names the type, column or table, so that a bad catalog entry can be found.

The three GetDeclaration overloads trust whatever the catalog model gives them. In the type overload, t.IsNullable.Value and t.SystemType are read without any check. In the column overload, c.IsNullable.Value, c.ComputedColumn and c.DefaultConstraint are read the same way. The only deliberate failure is the ArgumentException "Not a user-defined type", and it carries neither the type's name nor a parameter name. A missing nullability flag therefore surfaces as InvalidOperationException "Nullable object must have a value." A computed column with no ComputedColumn, or a column with a DefaultObjectId but no DefaultConstraint, surfaces as a NullReferenceException. The stack trace in each case points at a format call or the IsSystemNamed test and gives no clue which catalog object is at fault.

I want each of these gaps to fail on purpose, before the value is used, with an ArgumentException that names the object. ArgumentException is the type the file already uses for its one precondition, and the problem really is a bad argument. The paramName is "t" or "c", to match the extension method's parameter. I considered defaulting a missing nullability to NULL or NOT NULL. That would quietly produce a script with different semantics from the source database, so rejecting the value is the honest choice. The comment that currently says IsNullable "must have a value, because .Value throws" becomes false once the check is in place, so it gets rewritten to describe the new rejection.

In the type overload, the existing precondition keeps its ArgumentException type but gains the type's name and the parameter name. The comment above it still holds. Right after SystemType is read, a null system type is rejected by name. Otherwise the switch on st.Name would throw a NullReferenceException. Before the CREATE TYPE text is built, an IsNullable with no value is rejected as well.

In the column overload, the computed branch checks ComputedColumn before reading Definition and IsPersisted. Nullability is checked before the declaration string is formatted. Inside the DefaultObjectId branch, a null DefaultConstraint is reported together with the default object id that was expected. The rest of that branch is unchanged: the system-named and named cases still produce the same text.

The table overload is where the missing context hurts most, because a table has many columns and the column message alone does not say which table was being scripted. I catch only ArgumentException around the column concatenation. The new column errors are ArgumentExceptions, and I do not want to turn genuine bugs such as a NullReferenceException elsewhere into misleading argument errors. The catch rethrows an ArgumentException that names the schema and table and keeps the column error as InnerException. Successful output is unchanged, because the same Concatenate result goes into the same format string.

Two examples. Take a user-defined type Phone whose IsNullable is null. Today it throws InvalidOperationException "Nullable object must have a value." Afterwards it throws an ArgumentException for parameter t with the message "User-defined type [Phone] has no nullability recorded." Now take table dbo.Orders with a column Qty whose IsNullable is null. Today the caller sees the same anonymous InvalidOperationException. Afterwards the caller sees an ArgumentException beginning "Cannot script table [dbo].[Orders]", and its inner exception says "Column [Qty] has no nullability recorded." A well-formed nullable int Qty still gives "[Qty] int NULL".

Callers will notice several things. The exception type for missing nullability changes from InvalidOperationException to ArgumentException. The null-reference failures become ArgumentExceptions. The non-user-defined message text changes. Failures from the table overload arrive wrapped. Any caller that catches InvalidOperationException around scripting probably needs to be checked, but the program does not appear to depend on that today.

Tests should cover each rejection and its message: a non-user-defined type, a type with no system type, a type with null IsNullable, a computed column with no ComputedColumn, a column with null IsNullable, and a column with DefaultObjectId set but no DefaultConstraint. One table test should assert the outer message names the schema and table and that InnerException is the column's error. Finally, a regression test should confirm the valid outputs such as "CREATE TYPE [Phone] FROM varchar(20) NOT NULL;" are unchanged.

@@ -34,18 +34,31 @@
         public static string GetDeclaration(this Table t)
         {
             // Only column definitions go inside the parentheses. No keys or indexes are written.
-            return "create table [{0}].[{1}] ({2})".FormatWith(t.Schema.Name, t.Name, t.Columns.Concatenate(c =>c.GetDeclaration()));
+            // A column that cannot be declared is reported with the table it belongs to; the
+            // column's own error is kept as the inner exception.
+            string columns;
+            try
+            {
+                columns = t.Columns.Concatenate(c => c.GetDeclaration());
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException("Cannot script table [{0}].[{1}] because one of its column declarations is invalid.".FormatWith(t.Schema.Name, t.Name), "t", ex);
+            }
+
+            return "create table [{0}].[{1}] ({2})".FormatWith(t.Schema.Name, t.Name, columns);
         }
 
         public static string GetDeclaration(this Type t)
         {
             // Precondition: the type must be user-defined, otherwise an ArgumentException is
             // thrown.
-            if (!t.IsUserDefined) throw new ArgumentException("Not a user-defined type");
+            if (!t.IsUserDefined) throw new ArgumentException("Type [{0}] is not a user-defined type, so no CREATE TYPE statement can be written for it.".FormatWith(t.Name), "t");
 
             // The size suffix is chosen from the underlying system type's name, since the alias
             // name itself gives no size.
             var st = t.SystemType;
+            if (st == null) throw new ArgumentException("User-defined type [{0}] has no underlying system type.".FormatWith(t.Name), "t");
 
             string declaration;
 
@@ -78,8 +91,11 @@
                     break;
             }
 
-            // IsNullable must have a value, because .Value throws if it is null. An example result
-            // is CREATE TYPE [Phone] FROM varchar(20) NOT NULL;
+            // A type with no nullability recorded is rejected by name rather than guessed. An
+            // example result is CREATE TYPE [Phone] FROM varchar(20) NOT NULL;
+            if (!t.IsNullable.HasValue)
+                throw new ArgumentException("User-defined type [{0}] has no nullability recorded.".FormatWith(t.Name), "t");
+
             return "CREATE TYPE [{0}] FROM {1} {2};".FormatWith(t.Name, declaration, (t.IsNullable.Value ? "NULL" : "NOT NULL"));
         }
         public static string GetDeclaration(this Column c)
@@ -88,6 +104,9 @@
             // No type, nullability or default follows.
             if(c.IsComputed)
             {
+                if (c.ComputedColumn == null)
+                    throw new ArgumentException("Computed column [{0}] has no computed column definition.".FormatWith(c.Name), "c");
+
                 return "[{0}] as {1} {2}".FormatWith(c.Name, c.ComputedColumn.Definition, c.ComputedColumn.IsPersisted ? "persisted" : "");
             }
             else
@@ -153,12 +172,18 @@
 
 
                 // For a nullable int column Qty this gives [Qty] int NULL. An identity column adds
-                // the word identity with no seed or increment. IsNullable must have a value here
-                // too.
+                // the word identity with no seed or increment. A column with no nullability
+                // recorded is rejected by name rather than guessed.
+                if (!c.IsNullable.HasValue)
+                    throw new ArgumentException("Column [{0}] has no nullability recorded.".FormatWith(c.Name), "c");
+
                 declaration = "[{0}] {1}{2} {3}".FormatWith(c.Name, declaration, c.IsIdentity ? " identity " : "", (c.IsNullable.Value ? "NULL" : "NOT NULL"));
 
                 if (c.DefaultObjectId.HasValue)
                 {
+                    if (c.DefaultConstraint == null)
+                        throw new ArgumentException("Column [{0}] refers to default object {1}, but no default constraint was loaded for it.".FormatWith(c.Name, c.DefaultObjectId.Value), "c");
+
                     // A system-named default is written without a name, which leaves the server to
                     // generate one. A named default keeps its constraint name.
                     if (c.DefaultConstraint.IsSystemNamed)
